The sync service can set the date before which time is locked, but it has no way to ask for the date in force. Let it read the stored lock date back as a date, with a clear "none" when no usable one is stored, so it can tell which registrations can still be changed. What is stored today must stay as it is.

SetLockDate turns the date into text with the fixed pattern yyyy-MM-dd under the invariant culture and stores it under the setting name LockDate. It is a one-way street: the Time region ends right after it, with no typed counterpart that gives the date back. Anyone who wants it has to fetch the raw setting text, know its name and repeat the pattern. For a rule that decides whether time can still be changed, that knowledge belongs next to the writer.

I add GetLockDate beside SetLockDate and move the pattern into one private constant that both use, because a reader and a writer with their own copies could drift apart. The constant holds the same text as the present literal, so the stored value does not change. I parse with TryParseExact and the invariant culture rather than a plain TryParse, since the latter follows the server's culture, which is exactly what the writer's comment says it avoids. The return type is DateTime?, because DateTime.MinValue as a marker for "no lock" could be mistaken for a real date.

Passing null as the default to GetSettingValue should make a missing setting arrive as null, which TryParseExact rejects without throwing, so the result is null. Text in another form, such as "31/03/2024", also gives null. That means a damaged setting looks the same as no lock; I accept this and state it in the summary, rather than have a read fail on it.

For an example, SetLockDate with 31 March 2024 14:30 stores "2024-03-31" both before and after the change. Today nothing here turns that text back into a date; with the new method the result is 31 March 2024 at midnight, the time of day having already been dropped on writing. A test should pin down that round trip, the unchanged stored text, the null for a missing or malformed setting, and the same outcome under a non-English thread culture.

@@ -50,6 +50,11 @@
             "SELECT CustomerID, CustomerNo, Name, OrganisationNo, AddressLine1, AddressLine2, AddressLine3, ZipCode, City, " +
             "Country, Phone, Fax, CellPhone, EMail, WWW, Export, FolderName, Department, CountryGroup, PricePerHour, " +
             "CostPerHour, Info FROM PM_Customers";
+
+        /// <summary>
+        /// The text form of the LockDate setting, shared by SetLockDate and GetLockDate.
+        /// </summary>
+        private const string lock_date_format = "yyyy-MM-dd";
 
         /// <summary>
         /// Builds the ODBC connection string from a DSN name and credentials; the connection itself
@@ -699,8 +704,21 @@
         {
             // The invariant culture and a fixed pattern store the date the same way whatever the
             // server's culture; the setting is created on first use.
-            SetSettingValue("LockDate", lockDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            SetSettingValue("LockDate", lockDate.ToString(lock_date_format, CultureInfo.InvariantCulture));
             return new PMSetLockDateResult();
+        }
+
+        /// <summary>
+        /// The stored lock date, at midnight; null when none is stored or the stored text is not
+        /// a date in the form that SetLockDate writes.
+        /// </summary>
+        public DateTime? GetLockDate()
+        {
+            DateTime lockDate;
+            if (!DateTime.TryParseExact(GetSettingValue("LockDate", null), lock_date_format, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out lockDate))
+                return null;
+            return lockDate;
         }
 
         #endregion
